Lua scripts can subscribe to a UnityEvent<bool>, but they have no way to ask for just the next firing. A function that unsubscribes itself is no substitute: each firing hands its call to a collector, so two quick firings can both be handed over before the function first runs. Let scripts call AddListenerOnce on the UnityEvent_bool library with the event and a Lua function. That function must get the value of the first firing and nothing after it. Anything other than a Lua function should raise a Lua error. AddListener, RemoveListener and Invoke keep working as they do.

The library gives Lua a plain subscription and nothing narrower. When the second argument is a Lua function, AddListener builds a C# closure around it, and every firing of the event runs that closure. Nothing in the closure counts firings or withdraws itself, so a script that only cares about the next toggle or the next result has to arrange the single use on its own.

The obvious arrangement is a function that unsubscribes as its first act, and the closure shows why that is weak. On a firing it does not call func; it passes a delegate to LuaDelegateColletor.AddFuncDelegate, and that delegate does BeginPCall, the push, PCall and EndPCall. The collector probably runs its delegates later, at a point of its own choosing, which still has to be checked in that class. If so, the event has finished firing before the script's function gets a chance to remove anything.

Take a function registered with AddListener that removes itself and then prints its argument. The event is invoked with true and then with false before the collector runs. Under the present lines the closure runs twice and hands over two delegates, one holding true and one holding false. The first prints true and unsubscribes, but the second is already handed over, so the script also prints false. A flag inside the Lua function would hide that, but every script would have to remember it.

So the decision to stop has to be taken on the C# side, at the moment of firing, and not when the Lua function eventually runs. With AddListenerOnce the same two invocations go differently. The first firing takes the entry out of luaListeners, removes the action from the event and queues one call with true. The second firing finds no such action on the event, so nothing is queued with false and the script prints true once.

I make this a separate library entry instead of an optional third argument to AddListener. The entries here check for exactly two arguments, and a trailing boolean on a subscription call reads poorly in a script. A separate name also leaves the registration table otherwise as it is. The program's binder calls Register with the Lua state, and that signature does not move, so the new entry is available wherever the library is registered today.

The action needs to refer to itself in order to be removed. I build a LuaListener first, set its evt and func, and then assign a closure that captures the entry. By the time the event can fire, entry.action holds the same delegate that was given to the event, so RemoveListener receives what was registered. Capturing the entry also avoids a second set of locals that would have to agree with the tracked record.

The closure begins with luaListeners.Remove(entry) and returns if that yields false. This does two jobs: it drops the tracking record, and it works as the test for whether the listener is still live. LuaListener appears to be a plain holder with no equality of its own, so the list should compare by reference and remove this record and no other, even when the same Lua function is registered on the same event twice.

That test matters for re-entrant firing. Suppose an earlier listener on the event invokes the event again from inside its own handler. The inner round reaches the once action, which removes its record and queues a call. The outer round may still hold the action in the list it is walking, so it can run the action again. The record is gone by then, Remove returns false, and no second call is queued. Calling entry.evt.RemoveListener alone would not guarantee this.

The value delivered in that re-entrant case is the inner one, because the inner round is the first to reach the action. If the outer invocation passes true and the nested one passes false, the function gets false. I accept that: first means the first time this listener is reached, and trying to reorder nested rounds would need knowledge of the event's internals that this wrapper should not have.

I limit the entry to Lua functions. A C# UnityAction<bool> is run by the event directly, without the collector, so it can take itself off in time. Supporting one here would also mean that the original action and the registered wrapper differ, and removal would need another way to connect them. Anything that is not a function raises a Lua error through luaL_error, with a message that names AddListenerOnce, and the method returns 0 without touching the event or the list.

Removing a pending once listener before it fires should also work. The record carries evt, func and action, which is probably all that RemoveListener uses to find a tracked function, though its lookup must be checked against these records. If it takes the record out first, a round already in progress also meets the failed Remove and queues nothing. A call that has already gone to the collector is not withdrawn, which matches an ordinary listener.

The new action needs the same protected call sequence that AddListener and RemoveListener each spell out today. A third copy would be the wrong direction, so I put the sequence in QueueLuaCall and have all three closures use it. It makes the same calls in the same order: BeginPCall, push of the bool, PCall with one argument, EndPCall, all inside a delegate given to the collector. Ordinary listeners therefore behave as before. RemoveListener still creates a closure of its own, since the event must not be given null when no tracked listener matches.

The header comment has to follow. It names the entries that take two arguments and says that a listener may be either kind, and the second statement is not true of AddListenerOnce. I name the new entry there, say that it accepts a Lua function only, and describe the wrapped call as queued, which is what the closures do.

A test should invoke an event with true and then false before running the collector, and expect exactly one call with true. It should repeat that with a listener that invokes the event again, and expect one call. Other cases worth pinning are removal before any firing, an AddListener registration of the same function surviving the once firing, and a number as the second argument raising the error while leaving the event without a new listener.

@@ -1,9 +1,11 @@
 /*
- * Exposes UnityEvent<bool> to Lua as the library UnityEvent_bool. Its AddListener, RemoveListener
- * and Invoke take the event as the first argument and one value as the second. Register must run
- * against a Lua state before scripts can reach any of these entries. A listener is either a C#
- * UnityAction<bool> or a Lua function; a Lua function is wrapped in a C# closure that pushes the
- * bool and calls it. New always raises a Lua error, and GetClassType pushes the shared classType.
+ * Exposes UnityEvent<bool> to Lua as the library UnityEvent_bool. Its AddListener, AddListenerOnce,
+ * RemoveListener and Invoke take the event as the first argument and one value as the second.
+ * Register must run against a Lua state before scripts can reach any of these entries. For
+ * AddListener and RemoveListener a listener is either a C# UnityAction<bool> or a Lua function;
+ * AddListenerOnce takes a Lua function only and unregisters it at its first firing. A Lua function
+ * is wrapped in a C# closure that queues a call of it with the bool. New always raises a Lua
+ * error, and GetClassType pushes the shared classType.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 	}
 
 	private static List<LuaListener> luaListeners = new List<LuaListener>();
+
+	/// <summary>
+	/// Hands one call of func with the given bool to LuaDelegateColletor. The top value returned
+	/// by BeginPCall is passed to both PCall and EndPCall.
+	/// </summary>
+	private static void QueueLuaCall(IntPtr L, LuaFunction func, bool value)
+	{
+		LuaDelegateColletor.AddFuncDelegate(delegate
+		{
+			int oldTop = func.BeginPCall();
+			LuaScriptMgr.Push(L, value);
+			func.PCall(oldTop, 1);
+			func.EndPCall(oldTop);
+		});
+	}
 	
 	/// <summary>
 	/// Bound to New. luaL_error raises a Lua error, so scripts can never build this event and must
@@ -46,6 +63,7 @@
 		LuaMethod[] methods = new LuaMethod[]
 		{
 			new LuaMethod("AddListener", AddListener),
+			new LuaMethod("AddListenerOnce", AddListenerOnce),
 			new LuaMethod("RemoveListener", RemoveListener),
 			new LuaMethod("Invoke", Invoke),
 			new LuaMethod("New", _CreateUnityEvent_bool),
@@ -79,19 +97,8 @@
 		else
 		{
 			func = LuaScriptMgr.GetLuaFunction(L, 2);
-			// The Lua function is wrapped, not called now. Each firing passes a closure to
-			// LuaDelegateColletor.AddFuncDelegate that pushes param0 and calls func with one
-			// argument. The top value returned by BeginPCall is passed to both PCall and EndPCall.
-			arg0 = (param0) =>
-			{
-				LuaDelegateColletor.AddFuncDelegate(delegate
-				{
-					int oldTop = func.BeginPCall();
-					LuaScriptMgr.Push(L, param0);
-					func.PCall(oldTop, 1);
-					func.EndPCall(oldTop);
-				});
-			};
+			// The Lua function is wrapped, not called now. Each firing queues one call of func.
+			arg0 = (param0) => QueueLuaCall(L, func, param0);
 
 		}
 		
@@ -109,6 +116,41 @@
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddListenerOnce(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Events.UnityEvent<bool> obj = (UnityEngine.Events.UnityEvent<bool>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<bool>");
+		
+		// A C# UnityAction<bool> runs directly when the event fires and can remove itself in
+		// time, so only Lua functions, whose calls are queued, are taken here.
+		if (LuaDLL.lua_type_32(L, 2) != LuaTypes.LUA_TFUNCTION)
+		{
+			LuaDLL.luaL_error(L, "UnityEvent_bool.AddListenerOnce expects a Lua function as the listener");
+			return 0;
+		}
+		
+		LuaListener entry = new LuaListener();
+		entry.evt = obj;
+		entry.func = LuaScriptMgr.GetLuaFunction(L, 2);
+		entry.action = (param0) =>
+		{
+			// The listener is dropped at the firing, not when the queued call runs. An entry that
+			// is already gone was fired by a nested Invoke or removed during this one.
+			if (!luaListeners.Remove(entry))
+			{
+				return;
+			}
+
+			entry.evt.RemoveListener(entry.action);
+			QueueLuaCall(L, entry.func, param0);
+		};
+		
+		obj.AddListener(entry.action);
+		luaListeners.Add(entry);
+		return 0;
+	}
+	
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int RemoveListener(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
@@ -124,16 +166,9 @@
 		else
 		{
 			func = LuaScriptMgr.GetLuaFunction(L, 2);
-			arg0 = (param0) =>
-			{
-				LuaDelegateColletor.AddFuncDelegate(delegate
-				{
-					int oldTop = func.BeginPCall();
-					LuaScriptMgr.Push(L, param0);
-					func.PCall(oldTop, 1);
-					func.EndPCall(oldTop);
-				});
-			};
+			// A fresh wrapper matches nothing on the event. It is only used when no tracked
+			// listener is found, because the event must not be given null.
+			arg0 = (param0) => QueueLuaCall(L, func, param0);
 
 		}
 
